The upload row's binding code in `SetUpload` is hard to read and easy to get wrong. The upload status is compared again and again across several long lines. The status text is a single nested ternary that runs off the screen. The rule "successful and unselected" is spelled out twice, once for the state icon and once for the hidden checkbox. Each row event handler also repeats the same invoke call.

I'd like this tidied so each rule is stated once and the status wording and progress handling can be read on their own. Every row must look and behave exactly as it does today.

`SetUpload` does three jobs in one stretch. It binds the upload's name and selection. It decides the visibility of the go-to-file button, the state icon and the checkbox, and it picks the progress drawable and the status line. Finally it moves the progress bar, animating only some changes.

Each of those decisions asks the same questions of `UploadDetail.Status` again: is it `Success`, is it `Failed`, is it `Cancelled`. `Success` alone is tested five times. The status line is one interpolated string whose last hole is a four-level nested ternary ending in the "Uploading @" text.

The most fragile duplication is the pair of visibility lines for `UploadState` and `SelectUpload`. Both test `UploadDetail.Status == UploadStatus.Success && !UploadDetail.IsSelected`, and they map it to opposite states. The comment above the first one explains that the icon replaces the checkbox. That pairing is an invariant, yet nothing ties the two copies together. If someone changed the condition on one line and not the other, a row could show both the icon and the checkbox, or neither.

I want that condition named once, as a local such as `showStateIcon`. Then the state icon is visible when it is true, and the checkbox is gone when it is true. The two lines keep their current places in the assignment order, so the order in which views change during binding stays the same.

In the same spirit, I read the status into a local `status` once and derive `succeeded` and `failed` from it. `uploadFinished`, `displayedProgress`, the go-to-file visibility and `showStateIcon` all build on those. As a side benefit, every part of a row is judged from a single reading of `Status` rather than several. The comment about finished and empty-bar states moves with the two locals it describes and stays accurate.

The status wording goes into its own method that takes the status and returns the text. It uses a switch with a case for `Success`, `Failed`, `Queued` and `Cancelled`, and a default that builds the "Uploading @ ... KB/s" text from `AverageSpeed.ToString("##.###")`. The nested ternary chose exactly those four phrases in that order and fell through to the uploading text otherwise, so the switch is equivalent.

I prefer the switch to keeping the ternary and merely wrapping it, because each status then reads on its own line. The comment about the "##.###" format belongs next to the speed, so it moves into the default branch. The interpolated string in `SetUpload` shrinks to the two sizes and a call. While touching that line I use `UploadDetail` for the sizes instead of the `uploadDetail` parameter. They are the same object, because the field is assigned from the parameter at the top of the method. The parameter is used nowhere else after that assignment, so the line now reads like its neighbours.

The progress update moves into a method that receives the displayed progress. It keeps the existing rule: animate only when the new value is greater than the bar's current value and the current value is above zero, and otherwise set the value directly. I read `Progress.Progress` once into a local so the comparison and the animator's start value come from the same number. The "Only a rise from a non-zero bar" comment becomes that method's summary. The constructor's remark that the 0-to-0 animator range is a placeholder now points at the new method, since that is where `SetIntValues` is called before each `Start`.

For the four row events, the handlers each call their event with `this` and `AdapterPosition`. A small private helper that takes the event and raises it with the current adapter position lets each handler state only which event it raises. This works because field-like events can be passed as delegates from inside the declaring class. Passing a null handler is fine, because the helper keeps the null-conditional invoke.

`SelectUpload_CheckedChange` still writes `IsSelected` before raising its event, so the write-back comment and the comment in `SetUpload` about assigning `UploadDetail` before `Checked` both remain true.

Consider a successful, unselected, non-transfer upload. Today `GoToFile` is Visible, `UploadState` is Visible, `SelectUpload` is Gone, and the drawable is `ProgressFinished`. The text ends in "| Successfully Uploaded". After the refactor, `succeeded` is true and `showStateIcon` is true, which gives the same three visibilities, the same drawable and the same suffix from the `Success` case.

Now take an upload in none of the four named states, with `AverageSpeed` 12.34567, `Progress` 55 and a bar currently at 40. Today the text ends in "Uploading @ 12.346 KB/s" and the animator runs from 40 to 55. Afterwards the default branch yields the same text. In the progress method the current value of 40 is below 55 and above zero, so the animator again gets 40 and 55. If the bar were at 0, both versions set 55 directly. For a failed upload, `displayedProgress` is 0 in both versions, so the drop is applied at once.

The adapter calls `SetUpload` and then overrides `SelectUpload.Visibility` and `UploadState.Visibility` for select-all mode. That still works, because the public fields, the method signature and the final values the method leaves behind do not change. The fragment reads `UploadDetail` and `UploadDetail.IsSelected` from the holder, and those are untouched too. All new members are private.

One assumption needs checking: `UploadStatus` should be an ordinary enum with those members as constants. The existing `==` comparisons and the nested type reference strongly suggest it is, and the switch depends on that.

A test should bind rows for each of `Success` (selected and unselected), `Failed`, `Queued`, `Cancelled` and one other status. It should assert the three visibilities, the drawable resource and the exact status suffix. It should also cover the progress cases: rise from non-zero, rise from zero, and drop.

@@ -67,7 +67,7 @@
                 Progress.Progress = value;
             }));
 
-            // The 0-to-0 range is a placeholder; SetUpload sets the real range before each Start.
+            // The 0-to-0 range is a placeholder; UpdateProgress sets the real range before each Start.
             // Each animation lasts 200 ms.
             _animator = ObjectAnimator.OfInt(_valueExposer, "Value", 0, 0);
             _animator.SetDuration(200);
@@ -76,7 +76,7 @@
 
         private void GoToFile_OnClick(object sender, EventArgs eventArgs)
         {
-            OnGoToFileClicked?.Invoke(this, AdapterPosition);
+            RaiseRowEvent(OnGoToFileClicked);
         }
 
         /// <summary>
@@ -86,18 +86,26 @@
         private void SelectUpload_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             UploadDetail.IsSelected = e.IsChecked;
-            OnItemSelected?.Invoke(this, AdapterPosition);
+            RaiseRowEvent(OnItemSelected);
         }
 
 
         private void UploadItem_LongClick(object sender, View.LongClickEventArgs e)
         {
-            OnItemLongPressed?.Invoke(this, AdapterPosition);
+            RaiseRowEvent(OnItemLongPressed);
         }
 
         private void UploadItem_Click(object sender, EventArgs e)
         {
-            OnItemClick?.Invoke(this, AdapterPosition);
+            RaiseRowEvent(OnItemClick);
+        }
+
+        /// <summary>
+        /// Raises one of the row events with the holder's current adapter position.
+        /// </summary>
+        private void RaiseRowEvent(EventHandler<int> rowEvent)
+        {
+            rowEvent?.Invoke(this, AdapterPosition);
         }
 
         public void SetUpload(Code.Classes.Entities.Upload uploadDetail)
@@ -109,27 +117,61 @@
             SelectUpload.Checked = UploadDetail.IsSelected;
 
 
+            var status = UploadDetail.Status;
+            var succeeded = status == UploadStatus.Success;
+            var failed = status == UploadStatus.Failed;
+
             // Failed and Success count as finished for the drawable choice; Failed and Cancelled
             // show an empty bar whatever Progress holds.
-            var uploadFinished = UploadDetail.Status == UploadStatus.Failed || UploadDetail.Status == UploadStatus.Success;
-            var displayedProgress = UploadDetail.Status == UploadStatus.Failed || UploadDetail.Status == UploadStatus.Cancelled ? 0 : UploadDetail.Progress;
-
-            GoToFile.Visibility = !UploadDetail.IsTransfer && UploadDetail.Status == UploadStatus.Success ? ViewStates.Visible : ViewStates.Gone;
+            var uploadFinished = failed || succeeded;
+            var displayedProgress = failed || status == UploadStatus.Cancelled ? 0 : UploadDetail.Progress;
             // A successful, unselected upload shows the state icon in place of its checkbox, which
             // is hidden below; a selected one keeps the checkbox.
-            UploadState.Visibility = UploadDetail.Status == UploadStatus.Success && !UploadDetail.IsSelected ? ViewStates.Visible : ViewStates.Gone;
+            var showStateIcon = succeeded && !UploadDetail.IsSelected;
+
+            GoToFile.Visibility = !UploadDetail.IsTransfer && succeeded ? ViewStates.Visible : ViewStates.Gone;
+            UploadState.Visibility = showStateIcon ? ViewStates.Visible : ViewStates.Gone;
             Progress.ProgressDrawable = VersionIndependantUtils.GetDrawable(ViewMain.Context, uploadFinished ? Resource.Drawable.ProgressFinished : Resource.Drawable.ProgressUploadingItem);
 
-            // The speed uses the format "##.###": 12.34567 prints as "12.346", and 0 prints as an
-            // empty string.
-            StatusMessage.Text = $"{uploadDetail.UploadedSize.ToHumanReadableSize(true)} / {uploadDetail.FileSize.ToHumanReadableSize(true)} | {(UploadDetail.Status == UploadStatus.Success ? "Successfully Uploaded" : UploadDetail.Status == UploadStatus.Failed ? "Upload Failed" : UploadDetail.Status == UploadStatus.Queued ? "Queued..." : UploadDetail.Status == UploadStatus.Cancelled ? "Cancelled by User" : "Uploading @ " + UploadDetail.AverageSpeed.ToString("##.###") + " KB/s")}";
-            SelectUpload.Visibility = UploadDetail.Status == UploadStatus.Success && !UploadDetail.IsSelected ? ViewStates.Gone : ViewStates.Visible;
+            StatusMessage.Text = $"{UploadDetail.UploadedSize.ToHumanReadableSize(true)} / {UploadDetail.FileSize.ToHumanReadableSize(true)} | {GetStatusText(status)}";
+            SelectUpload.Visibility = showStateIcon ? ViewStates.Gone : ViewStates.Visible;
 
-            // Only a rise from a non-zero bar is animated, e.g. 40 to 55 over 200 ms. A drop, such
-            // as to 0 on failure, or a start from 0 is set at once.
-            if (displayedProgress > Progress.Progress && Progress.Progress > 0)
+            UpdateProgress(displayedProgress);
+        }
+
+        /// <summary>
+        /// Describes the upload's status for the status line; any status other than Success,
+        /// Failed, Queued and Cancelled is shown as uploading at the average speed.
+        /// </summary>
+        private string GetStatusText(UploadStatus status)
+        {
+            switch (status)
             {
-                _animator.SetIntValues(Progress.Progress, displayedProgress);
+                case UploadStatus.Success:
+                    return "Successfully Uploaded";
+                case UploadStatus.Failed:
+                    return "Upload Failed";
+                case UploadStatus.Queued:
+                    return "Queued...";
+                case UploadStatus.Cancelled:
+                    return "Cancelled by User";
+                default:
+                    // The speed uses the format "##.###": 12.34567 prints as "12.346", and 0 prints
+                    // as an empty string.
+                    return "Uploading @ " + UploadDetail.AverageSpeed.ToString("##.###") + " KB/s";
+            }
+        }
+
+        /// <summary>
+        /// Moves the progress bar to displayedProgress. Only a rise from a non-zero bar is animated,
+        /// e.g. 40 to 55 over 200 ms. A drop, such as to 0 on failure, or a start from 0 is set at once.
+        /// </summary>
+        private void UpdateProgress(int displayedProgress)
+        {
+            var currentProgress = Progress.Progress;
+            if (displayedProgress > currentProgress && currentProgress > 0)
+            {
+                _animator.SetIntValues(currentProgress, displayedProgress);
                 _animator.Start();
             }
             else
